When one of these windows loads, it is walked to its place in steps. Left and Top are each written at least twice, and a third time when the edge falls outside the working area. Every write moves a window that already exists, so opening one costs up to six moves and can show as a visible jitter. We want the window to go to its final place with no intermediate stops on either axis. Where it ends up must stay the same: same target centre, same 10 unit shift, same limit at the left and top edges. Anyone handling location changes should simply see fewer of them.

The positioning code uses the window's own Left and Top as its working variables. It takes the current centre, finds the offset to the target centre, subtracts that offset from Left, adds 10 to Left, and does the same for Top. Only then does it compare both with the working area and possibly write them again. The arithmetic is fine; the cost comes from where the intermediate values are kept.

Left and Top on a WPF Window are not plain fields. Once the native window exists, assigning either one repositions it, which brings window messages and LocationChanged notifications with it. This runs as part of the load handling, when the native window is already there, so each intermediate value is probably a real move that is immediately superseded. This is the path every opening of the window goes through, so it is worth keeping short.

Take a window with Left 100 and Width 400, a target centre of 960 and a working area starting at 0. The current centre is 300 and the offset is -660. Today Left goes to 760 and then to 770, and the comparison leaves it there: two writes. With the position computed first, the result is 100 + 660 + 10 = 770, written once.

The clamped case is worse today. With the same window and a target centre of 100, the offset is 200, so Left goes to -100, then to -90, and then to 0 because -90 is less than the working area's left edge. That is three moves, two of them to places off the edge of the working area. Computing first gives -90, raises it to 0, and assigns only 0. Top follows the same pattern, so the worst case falls from six assignments to two.

The horizontal and vertical calculations are identical apart from their inputs, so I put the calculation in one small static helper, calcPosition, next to calcCenter. It takes the current edge, the size, the target centre and the lowest allowed edge, and returns the final edge. Simply swapping the properties for locals in place would also work, but it would keep two copies of the same steps. I settle both results before assigning either, and I read the screen's working area once for the two limits, so nothing has to be fetched between the two moves.

I considered reducing the formula to the target centre minus half the size plus 10, since the current edge cancels out. I keep the offset form on purpose. If Left is NaN, today's arithmetic stays NaN, the comparison is false and no real position is chosen; the shorter formula would place the window in that case, which is a different result. The helper uses the same less-than test, so an edge exactly on the limit is left alone and NaN passes through as before. It also still limits only the left or top edge, so a large window can run past the right or bottom, and I carry that remark over to the helper's comment.

Two small effects deserve a mention. A LocationChanged handler will receive fewer notifications, which is the point of the work. On scaled displays WPF probably snaps a position to whole device pixels after each move, so today's result can carry more than one rounding; with a single assignment there is at most one, and any difference should be below a pixel. The description at the top of the file tells the story as a sequence of moves, so I reword it to say that the position is worked out first.

A test should pin down the final coordinates for the two examples above, 770 and 0, and for an edge that lands exactly on the limit. It should also count LocationChanged while the window loads at a position that differs on both axes, and check that the number does not grow when clamping applies. That count needs a real window on a desktop session, so it may have to be a manual check.

@@ -1,8 +1,8 @@
 /*
  * Sizes and centres a WPF window after it loads. The window's measured size is fixed as its manual
- * size, and its content is made to stretch. Its centre is then moved to a target centre chosen
- * from ParentUIObject, and the window is shifted 10 units right and down. Finally its left and top
- * edges are kept inside the chosen screen's working area. The window icon is taken from the entry
+ * size, and its content is made to stretch. Its position is then worked out in full before it moves:
+ * centred on a target chosen from ParentUIObject, shifted 10 units right and down, with its left and
+ * top edges kept inside the chosen screen's working area. The window icon is taken from the entry
  * assembly's associated icon.
  */
 using GALVETIX.Common.Helpers;
@@ -188,32 +188,14 @@
 					double top = screen.WorkingArea.Top;
 				}
 
-				// This is the window's current centre, based on the size fixed in
-				// OrdinalWindow_Loaded.
-				double xTo = calcCenter(this.Left, this.Width);
-				double yTo = calcCenter(this.Top, this.Height);
-
-				// Example: Left 100 and Width 400 give a centre of 300. With a target centre of
-				// 960, offsetX is -660, so Left becomes 760 and then 770.
-				double offsetX = xTo - centreX;
-				this.Left -= offsetX;
-				this.Left += 10;
-
-				double offsetY = yTo - centreY;
-				this.Top -= offsetY;
-				this.Top += 10;
-
-				// Only the left and top edges are clamped, so the right or bottom edge can still
-				// run off the screen.
-				if (this.Left < screen.WorkingArea.Left)
-				{
-					this.Left = screen.WorkingArea.Left;
-				}
-
-				if (this.Top < screen.WorkingArea.Top)
-				{
-					this.Top = screen.WorkingArea.Top;
-				}
+				// Each assignment to Left or Top moves the native window, so both final values are
+				// settled first and assigned once.
+				Rectangle workingArea = screen.WorkingArea;
+				double newLeft = calcPosition(this.Left, this.Width, centreX, workingArea.Left);
+				double newTop = calcPosition(this.Top, this.Height, centreY, workingArea.Top);
+
+				this.Left = newLeft;
+				this.Top = newTop;
 			}
 			catch
 			{ }
@@ -236,5 +218,16 @@
 		{
 			return left + width / 2;
 		}
+
+		/// <summary>
+		/// Example: an edge at 100, a size of 400 and a target centre of 960 give 770. Only the left
+		/// or top edge is clamped, so the right or bottom edge can still run off the screen.
+		/// </summary>
+		private static double calcPosition(double current, double size, double targetCentre, double minimum)
+		{
+			double offset = calcCenter(current, size) - targetCentre;
+			double position = current - offset + 10;
+			return position < minimum ? minimum : position;
+		}
 	}
 }
